The owner resolver test does not clean up after itself. The two resolvers it registers keep answering for its masters once it is over, so later tests in the same process can meet a resolver that throws or that names a destroyed owner. Its masters are also created before the cleanup is in force: a failure while they are set up leaves them in the game, and a summon that yields no minion makes the cleanup itself fail and hide the real cause. However the test ends, it should leave neither behind, with every present check kept.

The test builds four masters: an owner, a stranger, a summon with a body, and a minion that the game summons for it. Only after all of that does the try block open, and the finally block destroys the four. In between it hands two lambdas to UcaApi.RegisterOwnerResolver, one that throws for the summon and one that names an owner. Nothing in the finally block concerns those lambdas, so they probably stay registered for as long as the process lives, and the other tests that run in it probably share the same registry.

What makes leftover resolvers harmful is how they compare. They use Unity's equality, under which a destroyed object equals null. Take m = null once the summon is destroyed: under the present lines m == summon is true, so the first resolver throws "broken" and the second returns the destroyed owner. While the summon is alive the same null matches nothing. A later test that asks about a missing master could therefore get a failure message in its log, or a dead owner, from a test that has long finished. Whether the ownership service ever passes null to a resolver still has to be checked, but the test should not depend on that.

The second gap is where the try begins. If Respawn gives the summon no body, summon.GetBody().gameObject throws in the MasterSummon initializer, the finally block is never reached, and the owner, stranger and summon stay in the game. If Perform instead returns null, the try block is entered and some assertion on the minion probably fails; then the loop reaches the null entry, master.GetBody() throws a NullReferenceException, and that exception replaces the assertion failure. The final GameHost.RunFrames(1) is skipped as well, so whoever reads the result sees a cleanup error and not the cause.

For the resolvers I want a local flag that both lambdas read and that the finally block turns off. The obvious alternative is to withdraw them through the API, but I only know of the registering call here, and adding a public way out just for this test would be a larger decision than the problem deserves. With the flag off, the m = null example gives null from both resolvers, which is the same answer they already give for a master they know nothing about. The flag goes off before anything is destroyed, so ownership questions raised during the destruction find the resolvers silent too.

For the masters I open the try block first and store each one in a four-element array as soon as it exists, keeping the named locals for the assertions. Four locals set to null before the try would also work, but the array gives the cleanup loop its source directly and needs no nullable declarations. The loop skips empty slots. In the example where the summon has no body, slots 0 to 2 are filled and slot 3 is empty, so three masters are destroyed, the frame runs, and the original exception surfaces. In the example where Perform returns null, the assertion failure is what the reader sees.

Some limits remain. The lambdas themselves stay in the registry and keep references to the destroyed masters; they merely answer null, which is a small cost for a test process. If Perform throws after it has already created an object, I have no handle on it and cannot remove it. A master without a body needs nothing new, because the loop already passes null to Destroy in that case.

While the test body runs the flag is true, so both resolvers behave exactly as before: the first still throws for the summon, the log assertion still expects "An ownership resolver failed: broken", and the second still offers the stranger for the minion. I do not add an assertion that the summon is its own root owner again once the resolvers fall silent. That would hold only if the service asks afresh every time, which has to be checked first, and it would be a claim about the service and not about this cleanup.

@@ -17,28 +17,33 @@
     [Fact]
     public void ASummonTheGameDoesNotModelIsAttributedToItsOwnerThroughTheResolver()
     {
-        CharacterMaster owner = new GameObject("ResolverOwner").AddComponent<CharacterMaster>();
-        CharacterMaster stranger = new GameObject("ResolverStranger").AddComponent<CharacterMaster>();
-        // The other mod's summon: a master with a body and no minion ownership of the game's.
-        CharacterMaster summon = new GameObject("ModSummon").AddComponent<CharacterMaster>();
-        summon.bodyPrefab = BodyCatalog.FindBodyPrefab("CommandoBody");
-        summon.Respawn(Vector3.zero, Quaternion.identity);
-        // A minion the game gives the summon, as a skill of its body would.
-        CharacterMaster minion = new MasterSummon
-        {
-            masterPrefab = MasterCatalog.GetMasterPrefab(MasterCatalog.FindAiMasterIndexForBody(BodyCatalog.FindBodyIndex("EngiBody"))),
-            position = Vector3.right * 3f,
-            summonerBodyObject = summon.GetBody().gameObject,
-        }.Perform();
+        // Each master is kept here as soon as it exists, so a setup that fails halfway is cleaned up too.
+        CharacterMaster[] masters = new CharacterMaster[4];
+        // The resolvers outlive the test; they answer only while this is set.
+        bool resolving = true;
         try
         {
+            CharacterMaster owner = masters[0] = new GameObject("ResolverOwner").AddComponent<CharacterMaster>();
+            CharacterMaster stranger = masters[1] = new GameObject("ResolverStranger").AddComponent<CharacterMaster>();
+            // The other mod's summon: a master with a body and no minion ownership of the game's.
+            CharacterMaster summon = masters[2] = new GameObject("ModSummon").AddComponent<CharacterMaster>();
+            summon.bodyPrefab = BodyCatalog.FindBodyPrefab("CommandoBody");
+            summon.Respawn(Vector3.zero, Quaternion.identity);
+            // A minion the game gives the summon, as a skill of its body would.
+            CharacterMaster minion = masters[3] = new MasterSummon
+            {
+                masterPrefab = MasterCatalog.GetMasterPrefab(MasterCatalog.FindAiMasterIndexForBody(BodyCatalog.FindBodyIndex("EngiBody"))),
+                position = Vector3.right * 3f,
+                summonerBodyObject = summon.GetBody().gameObject,
+            }.Perform();
+
             Assert.Same(summon, OwnershipService.RootOwner(summon));
             Assert.Same(summon, OwnershipService.RootOwner(minion));
             Assert.Empty(OwnershipService.MinionsOf(owner));
 
             // A failing resolver is passed over; the game's own ownership wins over a resolver's claim.
-            UcaApi.RegisterOwnerResolver(m => m == summon ? throw new InvalidOperationException("broken") : null);
-            UcaApi.RegisterOwnerResolver(m => m == summon ? owner : m == minion ? stranger : null);
+            UcaApi.RegisterOwnerResolver(m => resolving && m == summon ? throw new InvalidOperationException("broken") : null);
+            UcaApi.RegisterOwnerResolver(m => !resolving ? null : m == summon ? owner : m == minion ? stranger : null);
             string log = GameFixture.Capture(() => Assert.Same(owner, OwnershipService.RootOwner(summon)));
             Assert.Contains("An ownership resolver failed: broken", log);
             GameFixture.Capture(() =>
@@ -51,8 +56,14 @@
         }
         finally
         {
-            foreach (CharacterMaster master in new[] { owner, stranger, summon, minion })
+            resolving = false;
+            foreach (CharacterMaster master in masters)
             {
+                // Empty when the setup failed before this one, or the game refused the summon.
+                if (!master)
+                {
+                    continue;
+                }
                 UnityEngine.Object.Destroy(master.GetBody() ? master.GetBody().gameObject : null);
                 UnityEngine.Object.Destroy(master.gameObject);
             }
